Filtering compositional fluids by a set of salt water density types fails with an InvalidCastException unless the set happens to be a List. Any collection of density types, such as an array, should work as the filter, with the same results as an equivalent list.

When a density type criterion carries a set, the code sizes a string array from the set's Count, then casts SetConstraintValues to List<SaltWaterDensityType> so that it can index the values while converting them. Nothing in the conversion depends on a List. The cast is there only for the indexer, yet it turns a legitimate set into an InvalidCastException. The header says the double columns bind doubles, and their sets are expected as double[], so a caller who builds criteria consistently with arrays trips over exactly this column.

Take an array holding two density types. Today strs is allocated with length 2, the cast throws, and no value is bound. GetSaltWaterDensityType is called while the conditions for a criteria query are gathered, so the exception probably ends the whole query rather than just this condition. With plain enumeration, the same array yields two converted strings in array order, bound together as one value. A List with the same two values gives the same two strings in the same order as it does now.

I prefer enumerating the set to copying it into a new List first, because the copy would exist only to keep the indexer alive. Casting to an array instead would simply move the failure to callers who pass lists. The string array can still be sized from Count, which the code already reads, and a running index fills it. The set is still bound with a single Add, so parameter numbering is unaffected. An empty set still produces an empty string array.

The comment warning about the cast becomes false and has to go, and the header should say which set types each kind of column takes, since the two differ. I leave the double columns alone: their array requirement is a separate matter. A test should pass the same values as a List and as an array and expect equal string arrays, one added binding each time, and matching order. A HashSet case would also pin down that no indexer is needed.

@@ -6,7 +6,8 @@
  * parameter, or a null result. The caller's parameterBindings list is the shared state. Every
  * comparison reads the list's Count for its parameter number and then appends exactly one value,
  * so placeholders and values stay aligned in call order. Five of the columns bind doubles, and the
- * density type binds enum values converted to strings.
+ * density type binds enum values converted to strings. A set given for a double column must be a
+ * double[] at run time, while a set of density types may be any collection of the enum.
  */
 #pragma warning disable CS0108, CS0114, CS0162, CS0219, CS0164, CS0649
 
@@ -217,18 +218,19 @@
 
 					if (criteria.SaltWaterDensityType.SetConstraintValues != null)
 					{
-						// The string array is sized from the set's Count and filled in the same
-						// order, so enum value i becomes string i.
+						// The string array is sized from the set's Count and filled in the order
+						// in which the set enumerates its values.
 						string[] strs = new string[criteria.SaltWaterDensityType.SetConstraintValues.Count];
-						// This cast requires the set to be a List<SaltWaterDensityType> at run
-						// time; any other collection type throws InvalidCastException.
-						List<SaltWaterDensityType> enumVals = (List<SaltWaterDensityType>)criteria.SaltWaterDensityType.SetConstraintValues;
-						for (int i = 0; i < criteria.SaltWaterDensityType.SetConstraintValues.Count; i++)
+						// The set is only enumerated, never indexed, so an array, a list or any
+						// other collection of the enum is accepted.
+						int index = 0;
+						foreach (SaltWaterDensityType enumVal in criteria.SaltWaterDensityType.SetConstraintValues)
 						{
 							// Each enum value goes through
 							// CompositionalFluidSeabedImpl.ConvertToString so that it matches the
 							// NVARCHAR placeholder.
-							strs[i] = CompositionalFluidSeabedImpl.ConvertToString(enumVals[i]);
+							strs[index] = CompositionalFluidSeabedImpl.ConvertToString(enumVal);
+							index++;
 						}
 						// The whole converted array goes in as one binding for the one
 						// placeholder.
